When an item enters or leaves a bound inventory, the list rebuilds its rows and the selection can end up on a different item. With a pad, the old position is selected again rather than the item. With the mouse, the selected row is not revisited at all. The selection should stay on the same item for as long as that item is listed, and selection listeners should be told when a mouse selection moves to another row. Switching control scheme between rebuilds must not leave pad handlers on old rows, and refreshing with no inventories bound must not fail while a pad row is selected.

RefreshContent rebuilds the whole table, and it treats the selection as a position. For the pad it checks that the selected row's item is still in a bound inventory, then keeps itemSelected.Index, which is the place that item had before the rebuild. That number is only right if nothing ahead of the item has changed, and a rebuild is usually triggered because something has.

Take five pad rows A, B, C, D, E with D selected, so its Index is 3. B leaves the inventory and the listed items become A, C, D, E. The present lines find D in the inventory, keep 3, and select the row at 3, which is E. If I look D up in the new list instead, I get 2 and the player stays on D.

The clamp in SelectItemAtIndex hides part of this. With E selected at 4 and B gone, 4 is past the end of a four-row list, so the last row is taken, and that happens to be E. The fault shows for items in the middle and not for the last one, so a test that only uses the last row would pass today.

An added item can do the same when several inventories are bound, because items are gathered inventory by inventory. If the first inventory holds three items and the second two, the first item of the second sits at index 3. An item appended to the first inventory takes index 3 and pushes the selected one to 4, while the present code reselects 3.

On the mouse side nothing is attempted. The keyboard and mouse branch after the rebuild only adjusts the table height, and SelectedGuiItem goes on holding the same row object. The table probably reuses its row objects, so that row can now show a neighbouring item while still counting as the selection. If the rows are replaced instead, the static property holds a row that is no longer in use. In both cases the item the player picked has lost its selection.

So I want the item itself to carry the selection across the rebuild. The item has to be read before the old rows are unbound, because a row probably forgets its item at that point. For the pad, the new position can be worked out straight away from the freshly gathered list. For the mouse, I keep the item and look for its row once the new rows exist. That needs a record of which rows this list bound, which RefreshInventoryItem can fill as it binds each one.

That record also settles ownership. SelectedGuiItem is shared by every list panel, so a rebuild here must not take over a selection made in another list. I only follow the selection when the selected row is among the rows this panel bound. A rebind unbinds the rows and so empties the record, which means a selection does not jump into a newly bound set of inventories.

When the mouse selection has to move, I send it through SelectItem and do not assign the property directly. SelectItem deselects the previous row, marks the new one and triggers the list selection event, so listeners holding the old row receive the right one. This is a visible difference: a rebuild can now raise that event. It does so only when the selected row no longer shows the item. In the five-row example, if the table reuses its rows, D moving from the fourth row to the third raises it once, and removing E while D is selected raises nothing.

A listener may well refresh the list in response, so the order matters. Reselecting is the last thing RefreshContent does, after the scroll view has recomputed its position, and no state from the outer rebuild is used afterwards. A nested refresh finds the selected row already showing its item and stays quiet, so the two cannot chase each other.

I deliberately do nothing new when the selected item is gone from the list. Clearing SelectedGuiItem there looks tidy, but the merchant panel reads the list panel from SelectedGuiItem before it asks for a row by index, and a null at that moment could break it. Equipment slots already clear the selection themselves before they refresh. For the pad, an item that is neither listed nor in a bound inventory gives -1, as it does now. One that is still in a bound inventory but filtered out of the list falls back to its old index, also as now.

The search for the pad item has a separate weakness: it reads this.Inventories.Length without a null check. With a pad row selected and nothing bound, a refresh throws. I put the search in one helper that returns null when no inventories are bound, and RestoreInventory can use the same helper in place of its own loop. It still assigns the first inventory containing the item, and still leaves the item alone when there is none.

The row cleanup has a similar mismatch between what was true at build time and what is true later. UnbindInventoryGuiItems detaches OnChildSelected only if the current scheme is Xbox360Pad, although the handler was attached under whatever scheme applied when the row was built. Build with the pad, switch to the mouse, refresh, and the handlers stay on the old rows. The other way round, it reaches for Selectable on mouse rows, which probably have none. ChildrenItems holds exactly the rows that received a handler, so detaching through that list is right under any scheme. The separate loop in Unbind then has no work left, because Unbind already goes through the same cleanup. I leave ChildrenItems itself filled after an unbind, since the inventory panel reads its count and last entry.

I considered updating Index on each row as items come and go, without a full rebuild. That would avoid searching, but it needs the table to insert and remove single rows, and all the code here works by refilling it. A linear lookup per rebuild is small next to rebinding every row, so I keep the full rebuild and split it into steps, which makes the order of reading, unbinding and restoring easy to see.

Tests should pin the pad case with D moving from 3 to 2, the two-inventory case moving from 3 to 4, and the last-row case that already works. For the mouse they should check that SelectedGuiItem ends on the row showing the same item, that the event fires once when the row changes and not at all when it does not, and that another panel's selection is left alone. A scheme switch between two refreshes should leave no OnChildSelected handler on the old pad rows, and a refresh with nothing bound and a pad row selected should finish with an empty list.

@@ -3,8 +3,9 @@
  * rebuilds it whenever a bound inventory adds or removes an item. OnLoad fetches the services that
  * RefreshContent and SelectItem rely on. Bind then subscribes to the inventory events, and Unbind
  * or a rebind detaches those events. RefreshContent filters the items by owner and merchant,
- * rebuilds the rows with a mouse or pad prefab, and restores the pad selection by index. The
- * current selection lives in a static property, so every list panel shares it.
+ * rebuilds the rows with a mouse or pad prefab, and puts the selection back on the row that shows
+ * the same item, wherever that row now stands. The current selection lives in a static property,
+ * so every list panel shares it.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -47,13 +48,20 @@
 
     private GameNetworkManager gameNetManager;
 
+    /// <summary>
+    /// Rows bound by the last rebuild, in display order; emptied when the rows are unbound. Tells
+    /// whether the shared selection belongs to this panel.
+    /// </summary>
+    private readonly List<InventoryGuiItem> boundRows = new List<InventoryGuiItem>();
+
     public InventoryPanel InventoryPanel { get; set; }
 
     public AgeTransform TooltipDock { get; set; }
 
     /// <summary>
     /// Static, so selecting a row in one list panel replaces the selection held for every other
-    /// list panel.
+    /// list panel. With keyboard and mouse, a rebuild moves it to the row that now shows the same
+    /// item.
     /// </summary>
     public static GuiItem SelectedGuiItem { get; set; }
 
@@ -116,6 +124,9 @@
         this.CostPropertyName = costPropertyName;
     }
 
+    /// <summary>
+    /// Releases the rows, including their pad selection handlers, and then the inventory events.
+    /// </summary>
     public void Unbind()
     {
         this.UnbindInventoryGuiItems();
@@ -130,22 +141,48 @@
             this.Inventories = null;
         }
 
-        // Pad selection handlers added to the rows are detached here as well.
-        if (this.ChildrenItems != null && this.scrollableTableHelper != null)
-        {
-            for (int index = 0; index < this.ChildrenItems.Count; index++)
-            {
-                this.ChildrenItems[index].OnSelectEvent -= this.scrollableTableHelper.OnChildSelected;
-            }
-        }
-
         this.RestrictedSlots = null;
         this.merchant = null;
     }
 
+    /// <summary>
+    /// Rebuilds every row. The selection follows its item: the row that shows the item after the
+    /// rebuild is selected, even when items listed before it came or went.
+    /// </summary>
     public void RefreshContent(IGuiPanelHelper helper = null)
     {
         base.RefreshContent();
+
+        bool keyboardMouse = this.inputService.CurrentControlScheme == ControlScheme.KeyboardMouse;
+        List<InventoryItem> items = this.CollectListedItems();
+
+        // The selection is read while the old rows still hold their items.
+        InventoryItem mouseSelectedItem = keyboardMouse ? this.GetSelectedRowItem() : null;
+        int padSelectedIndex = keyboardMouse ? -1 : this.FindPadSelectionIndex(items);
+
+        this.UnbindInventoryGuiItems();
+        this.RebuildRows(items, keyboardMouse);
+
+        if (padSelectedIndex >= 0)
+        {
+            this.SelectItemAtIndex(padSelectedIndex);
+        }
+
+        this.InventoryScrollView.OnPositionRecomputed();
+
+        // This comes last because it can trigger the selection event, and a listener may refresh
+        // this list again.
+        if (mouseSelectedItem != null)
+        {
+            this.ReselectRowOf(mouseSelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the items to show, inventory by inventory, in the order of their rows.
+    /// </summary>
+    private List<InventoryItem> CollectListedItems()
+    {
 
         ulong localPlayerID = this.gameNetManager.GetLocalPlayerID();
 
@@ -174,42 +211,64 @@
             }
         }
 
-        // For pads, if the selected element is a row whose item is still in a bound inventory, its
-        // index is kept so the row can be reselected after the rebuild.
-        int selectedItemIndex = -1;
-        var selected = SingletonManager.Get<SelectableManager>(true).GetCurrentCategorySelectedElement();
-
-        if (selected != null)
-        {
-            var itemSelected = selected as InventoryItemSelectable;
-
-            if (itemSelected != null && itemSelected.InventoryGuiItem != null)
-            {
-                InventoryItem item = itemSelected.InventoryGuiItem.GetItem();
-                bool found = false;
-
-                for (int iInv = 0; iInv < this.Inventories.Length && !found; ++iInv)
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the index that the item selected with the pad has in the new list, or -1 when there
+    /// is nothing to reselect. For example, if the item at index 3 is selected and the one at index
+    /// 1 goes away, the result is 2.
+    /// </summary>
+    private int FindPadSelectionIndex(List<InventoryItem> items)
+    {
+        var itemSelected = SingletonManager.Get<SelectableManager>(true).GetCurrentCategorySelectedElement() as InventoryItemSelectable;
+
+        if (itemSelected == null || itemSelected.InventoryGuiItem == null)
+        {
+            return -1;
+        }
+
+        InventoryItem item = itemSelected.InventoryGuiItem.GetItem();
+        int newIndex = items.IndexOf(item);
+
+        if (newIndex >= 0)
+        {
+            return newIndex;
+        }
+
+        // An item that is still in a bound inventory but no longer listed leaves the selection at
+        // its old position; SelectItemAtIndex clamps it to the last row.
+        return (this.FindBoundInventory(item) != null) ? itemSelected.Index : -1;
+    }
+
+    /// <summary>
+    /// Returns the first bound inventory that contains the item, or null when none does.
+    /// </summary>
+    private Inventory FindBoundInventory(InventoryItem item)
+    {
+        if (this.Inventories != null)
+        {
+            for (int i = 0; i < this.Inventories.Length; ++i)
+            {
+                if (this.Inventories[i].Items.Contains(item))
                 {
-                    for (int iItem = 0; iItem < this.Inventories[iInv].Items.Count; ++iItem)
-                    {
-                        if (this.Inventories[iInv].Items[iItem] == item)
-                        {
-                            selectedItemIndex = itemSelected.Index;
-                            found = true;
-                            break;
-                        }
-                    }
+                    return this.Inventories[i];
                 }
             }
         }
 
-        // Old rows are unbound before the table is resized and refilled with new rows.
-        this.UnbindInventoryGuiItems();
-
+        return null;
+    }
+
+    /// <summary>
+    /// Resizes the table and fills it with one row per item. The old rows must be unbound first.
+    /// </summary>
+    private void RebuildRows(List<InventoryItem> items, bool keyboardMouse)
+    {
         this.InventoryTable.Height = 0;
         // The row prefab depends on the control scheme: the mouse prefab for keyboard and mouse,
         // the pad prefab otherwise.
-        this.InventoryTable.ReserveChildren(items.Count, (inputService.CurrentControlScheme == ControlScheme.KeyboardMouse) ? this.InventoryItemPrefabMouse : this.InventoryItemPrefabPad, "InventoryItem");
+        this.InventoryTable.ReserveChildren(items.Count, keyboardMouse ? this.InventoryItemPrefabMouse : this.InventoryItemPrefabPad, "InventoryItem");
 
         // This list is recreated on every rebuild, and RefreshInventoryItem fills it only under
         // the pad scheme.
@@ -218,23 +277,12 @@
         this.InventoryTable.RefreshChildrenIList(items, this.RefreshInventoryItem, true, false);
         this.InventoryTable.ArrangeChildren();
 
-        if (inputService.CurrentControlScheme == ControlScheme.KeyboardMouse)
-        {
-            // With keyboard and mouse, when there are 8 or more items in an exact multiple of 4
-            // (8, 12, ...), the table grows by one row's height.
-            if (items.Count >= 8 && items.Count % 4 == 0)
-            {
-                InventoryTable.Height += InventoryTable.GetChildren()[0].Height;
-            }
-        }
-        else if (selectedItemIndex >= 0)
-        {
-            // For pads, the previous index is reselected; SelectItemAtIndex clamps it to the last
-            // row.
-            this.SelectItemAtIndex(selectedItemIndex);
-        }
-
-        this.InventoryScrollView.OnPositionRecomputed();
+        // With keyboard and mouse, when there are 8 or more items in an exact multiple of 4
+        // (8, 12, ...), the table grows by one row's height.
+        if (keyboardMouse && items.Count >= 8 && items.Count % 4 == 0)
+        {
+            InventoryTable.Height += InventoryTable.GetChildren()[0].Height;
+        }
     }
 
     public void Reset()
@@ -307,6 +355,43 @@
         {
             SelectedGuiItem.SetSelected(true);
             SelectedGuiItem.ItemTransferMarker.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item shown by the selected row, or null when nothing is selected or the
+    /// selection belongs to another list panel.
+    /// </summary>
+    private InventoryItem GetSelectedRowItem()
+    {
+        InventoryGuiItem selectedRow = SelectedGuiItem as InventoryGuiItem;
+
+        if (selectedRow == null || !this.boundRows.Contains(selectedRow))
+        {
+            return null;
+        }
+
+        return selectedRow.GetItem();
+    }
+
+    /// <summary>
+    /// Moves the mouse selection to the row that shows the item. Nothing happens, and no event is
+    /// triggered, when the selected row still shows it or when the item is no longer listed.
+    /// </summary>
+    private void ReselectRowOf(InventoryItem item)
+    {
+        if (this.GetSelectedRowItem() == item)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.boundRows.Count; ++i)
+        {
+            if (this.boundRows[i].GetItem() == item)
+            {
+                this.SelectItem(this.boundRows[i]);
+                return;
+            }
         }
     }
 
@@ -349,12 +434,26 @@
         for (int i = 0; i < itemCount; ++i)
         {
             items[i].Unbind();
-
-            if (this.inputService.CurrentControlScheme == ControlScheme.Xbox360Pad)
-            {
-                // Mirrors the subscription made in RefreshInventoryItem under the pad scheme.
-                items[i].Selectable.OnSelectEvent -= this.scrollableTableHelper.OnChildSelected;
-            }
+        }
+
+        this.DetachPadRows();
+        this.boundRows.Clear();
+    }
+
+    /// <summary>
+    /// Mirrors the subscription made in RefreshInventoryItem. It goes by the rows that got a
+    /// handler, not by the current control scheme, which may have changed since they were built.
+    /// </summary>
+    private void DetachPadRows()
+    {
+        if (this.ChildrenItems == null || this.scrollableTableHelper == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < this.ChildrenItems.Count; index++)
+        {
+            this.ChildrenItems[index].OnSelectEvent -= this.scrollableTableHelper.OnChildSelected;
         }
     }
 
@@ -363,6 +462,7 @@
         var inventoryGuiItem = tableItem.GetComponent<InventoryGuiItem>();
 
         inventoryGuiItem.Bind(this, item, this.TooltipDock);
+        this.boundRows.Add(inventoryGuiItem);
 
         if (inputService.CurrentControlScheme == ControlScheme.Xbox360Pad)
         {
@@ -373,6 +473,7 @@
 
             selectable.OnSelectEvent += this.scrollableTableHelper.OnChildSelected;
 
+            // DetachPadRows relies on this list to find every row that got the handler.
             this.ChildrenItems.Add(selectable);
         }
 
@@ -476,13 +577,11 @@
         }
         else if (this.Inventories.Length > 1)
         {
-            for (int i = 0; i < this.Inventories.Length; ++i)
-            {
-                if (this.Inventories[i].Items.Contains(item))
-                {
-                    item.CurrentInventory = this.Inventories[i];
-                    break;
-                }
+            Inventory holder = this.FindBoundInventory(item);
+
+            if (holder != null)
+            {
+                item.CurrentInventory = holder;
             }
         }
     }
